The collector reports how many projects have an ephemeral environment channel, but nothing says how many projects that number is drawn from. Two projects out of four and two out of four thousand look the same, so the figure says little about how widely the feature is adopted. It should also be possible to ask for the share of projects that use ephemeral environments, for one space or for all spaces, measured against the projects that have channels. The existing count, its key and what it reports must stay exactly as they are.

The query filters channels to ChannelType.EphemeralEnvironment, projects to ProjectId, applies Distinct and counts. That answers "how many projects" correctly, but the count is the only thing the class offers, under the single key projectswithephemeralenvironmentsenabled. The base it should be compared with is lost: the filter runs before the projection, so projects with only other channel types never enter the result.

The channel store can supply that base as well. The same projection and Distinct without the type filter gives the number of projects that own at least one channel. I prefer this to bringing in a project store, because it needs no new constructor dependency and both numbers come from the same scoped set of documents. The definition has to be stated, though: a project with no channel at all is not part of the base. Projects probably always have a channel, so the difference should be small, but the comment should say what is measured rather than claim to cover every project.

I do not want to change the value under the existing key. Turning the integer into an object with two fields, or into a percentage, would break whatever reads the telemetry today. So the share gets its own key, projectswithephemeralenvironmentsenabledpercentage, and its own pair of methods, CollectPercentageForSpace and CollectPercentageForAllSpaces, which return the same KeyValuePair shape. These sit on the class and not on ISpaceTelemetryCollector, since widening the interface would force every other collector to implement them. The consequence is that code working only through the interface does not send the percentage by itself; a caller has to ask this class for it. An optional constructor switch that alters what the present methods return would be the other route, but then one key or one method could mean two things depending on registration, which is worse.

Take the example already in the comment: ephemeral channels A and B in project P1 and C in project P2. Add ordinary channels in P3 and P4. The present query gives 2, and it still gives 2. The new calculation divides that 2 by the 4 distinct projects that own channels and reports 50. If only P3 exists beside P1 and P2, the count is again 2 while the percentage is 66.67, which is exactly the distinction the bare count hides.

Rounding needs some care. Whole percentages would turn 3 projects out of 1000 into 0, which reads as no adoption at all, so I keep two decimals and get 0.3. The division has to happen in floating point, hence the 100.0 at the front; integer division of the two counts would give 0 for anything short of full adoption. A space without channels has a base of zero, and there I return 0 before dividing, because a NaN would be an awkward thing to put in a telemetry payload.

The two counts are separate queries, so channels can change between them. Counting the ephemeral projects first means that a project added in between only enlarges the base. A deletion in between could still leave the base smaller than the first number, so the result is capped at 100. The extra query is only paid by callers that want the percentage. Reusing the existing count helper for the numerator keeps the two figures from drifting apart in what they consider enabled.

The header comment speaks of two entry points, which stops being true, so it has to describe both pairs. Tests should pin down the 2 and 50 pair above, including that A and B count P1 once on both sides of the division, the 66.67 rounding, 0 for a space without channels, and that the per-space variant ignores projects in another space. A check that the original key still carries the plain integer is worth having too.

@@ -2,9 +2,11 @@
  * Counts projects that have at least one channel of type EphemeralEnvironment and reports the
  * count under "projectswithephemeralenvironmentsenabled". The query runs over channels rather than
  * projects, then de-duplicates by project id, so a project counts once however many such channels
- * it has. The two entry points differ only in scoping the channel store to one space or to all
- * spaces.
+ * it has. The same projects can also be reported as a percentage of all projects that own a
+ * channel, under a key of its own. Count and percentage each have two entry points, which differ
+ * only in scoping the channel store to one space or to all spaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,8 @@
 
         public string TelemetryKey => "projectswithephemeralenvironmentsenabled";
 
+        public string PercentageTelemetryKey => "projectswithephemeralenvironmentsenabledpercentage";
+
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
 		{
 			var telemetryKey = TelemetryKey;
@@ -43,6 +47,18 @@
             return new KeyValuePair<string, object>(telemetryKey, result);
         }
 
+        public async Task<KeyValuePair<string, object>> CollectPercentageForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+        {
+            var result = await GetProjectsWithEphemeralEnvironmentsEnabledPercentage(channelsDocumentStore.ForSpace(spaceId), cancellationToken);
+            return new KeyValuePair<string, object>(PercentageTelemetryKey, result);
+        }
+
+        public async Task<KeyValuePair<string, object>> CollectPercentageForAllSpaces(CancellationToken cancellationToken)
+        {
+            var result = await GetProjectsWithEphemeralEnvironmentsEnabledPercentage(channelsDocumentStore.ForAllSpacePartitions(), cancellationToken);
+            return new KeyValuePair<string, object>(PercentageTelemetryKey, result);
+        }
+
         /// <summary>
         /// Projects to ProjectId and applies Distinct before counting. For example, ephemeral
         /// channels A and B in project P1 and C in project P2 count as 2, not 3.
@@ -57,5 +73,23 @@
                          .Distinct()
                          .CountAsync(cancellationToken);
         }
+
+        // The base is the projects that own at least one channel of any type, not every project.
+        static async Task<double> GetProjectsWithEphemeralEnvironmentsEnabledPercentage(IReadOnlyDocumentStore<Channel, string> scopedDocumentStore,
+            CancellationToken cancellationToken)
+        {
+            var enabledCount = await GetProjectsWithEphemeralEnvironmentsEnabledCount(scopedDocumentStore, cancellationToken);
+            var totalCount = await scopedDocumentStore
+                                   .Query()
+                                   .Select(c=>c.ProjectId)
+                                   .Distinct()
+                                   .CountAsync(cancellationToken);
+
+            if (totalCount == 0)
+                return 0;
+
+            // Channels can be deleted between the two queries, so the result is capped.
+            return Math.Min(100.0, Math.Round(100.0 * enabledCount / totalCount, 2));
+        }
     }
 }
